ScreenManager remembers only which zone A and zone B page variant is shown now. When ToAZone or ToBZone switches to another variant, the old one is overwritten and lost. Code that needs to know where the user came from has to keep its own copy. Code that wants to act once the new type is in place has no clean hook, because the switch handlers run before the type is stored.

Please make the previous variant for each zone readable from ScreenManager. Also give an optional notification that fires after a real change of variant has been stored. Existing navigation must behave exactly as it does now.

At present ToAZone raises SwitchToAZoneCallback with the requested type and then writes it into APageCurrentType. ToBZone does the same with SwitchToBZoneCallback and BPageCurrentType. Each assignment simply replaces the old value, so nothing in ScreenManager records what was shown before. The order also means that any handler subscribed to the switch events sees the old type in the field, not the new one. The existing comments already warn about this. Code that wants the settled, new state has nowhere to attach.

The program clearly works with both pieces of information. HomePage compares against a previousAPageType, which is probably a value it keeps for itself. AZonePage writes ScreenManager.APageCurrentType directly, which is probably how it copes with handlers seeing the stale value. I want ScreenManager to own this transition state, because it is the one place every zone switch passes through.

My plan is to add two public static fields, APagePreviousType and BPagePreviousType, next to the current-type fields. I also add two new events, APageTypeChangedCallback and BPageTypeChangedCallback, each with a delegate that carries the previous and current type. Following the file's pattern, each event has its own delegate declared just above it. In ToAZone I capture APageCurrentType into a local before raising SwitchToAZoneCallback. After the existing assignment, if the captured value differs from pageType, I store it in APagePreviousType and raise APageTypeChangedCallback. ToBZone gets the same shape with the B types.

I capture the previous value before the handlers run, not after. A switch handler may write the current-type field itself, as AZonePage's direct assignment suggests. Reading the field afterwards could then return the new type and report a change as no change. The local taken up front is the type that was actually in place when the navigation was requested.

I considered adding the previous type as an extra argument to SwitchToAZone and SwitchToBZone instead. That would break Home's subscribed handlers, whose signatures take a single page type. Raising the notification from inside the existing event would also not solve the ordering issue. A separate event that fires after the store avoids both problems and leaves every current subscriber untouched.

Unlike every other event in the class, the two new events are checked for null before they are raised. This is deliberate. They are optional additions, and no existing subscriber knows about them. If I invoked them bare, every ToAZone and ToBZone call would start throwing NullReferenceException until someone subscribed. The existing events keep their bare invocation and their documented throwing behaviour; that part of the file stays as it is. I also update the header comment so it no longer implies that every event follows the must-subscribe rule.

I only treat a call as a change when the type really differs. Calling ToAZone with the type already stored leaves APagePreviousType as it was and raises no change event. Otherwise the "previous" field would end up equal to the current one and lose the information it exists to keep. If a switch handler throws, the method exits before the store, just as it does today. So the previous field and the change event also stay untouched, and a failed navigation never looks like a completed one.

Here are two worked examples. Suppose APageCurrentType is Normal and ToAZone(ELER) is called. Today the handlers see Normal, the field becomes ELER, and Normal is gone. With the new lines, the handlers still see Normal and the field still becomes ELER. In addition, APagePreviousType becomes Normal and APageTypeChangedCallback receives (Normal, ELER). A second ToAZone(ELER) stores ELER again, keeps APagePreviousType at Normal, and raises no change event. On the B side, with BPageCurrentType at ELER, ToBZone(Serial_Dilute) sets BPagePreviousType to ELER and raises BPageTypeChangedCallback with (ELER, Serial_Dilute). The two enums keep their separate numbering, because each zone has its own field and delegate.

ToBZoneAndSwitchToReport does not touch BPageCurrentType today, and I keep it that way. Its comment should now also say that it leaves BPagePreviousType alone and raises no change notification, so nobody expects the report shortcut to count as a variant switch. The doc comments on ToAZone and ToBZone need an extra sentence describing the new bookkeeping. The comment on BPageCurrentType stays true as written. Both new fields start at Normal, because that is the enum default.

A test should pin down several things. With no subscriber on the new events, ToAZone still behaves as before. APagePreviousType and the event arguments follow a Normal to ELER to Constant_Dilute sequence as Normal then ELER. Repeating a type changes neither the previous field nor the event count. Inside a switch handler, APageCurrentType still holds the old type. Inside a change handler, APageCurrentType already holds the new type. A throwing switch handler leaves both fields unchanged and suppresses the change event. Because these are static fields, each test has to reset them and detach its handlers so that state does not leak between tests.

@@ -4,7 +4,10 @@
  * event with its arguments. Each method invokes its event directly, so a handler must be
  * subscribed before the first call or the call throws NullReferenceException. With several
  * handlers, they run in subscription order. ToAZone and ToBZone also store the chosen page type
- * after their handlers return, so other code can read which variant is shown.
+ * after their handlers return, so other code can read which variant is shown. When the stored
+ * type really changes they also keep the type shown before and then raise the optional
+ * APageTypeChangedCallback or BPageTypeChangedCallback; those two events are the only ones
+ * raised without a subscriber being required.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,32 @@
         /// </summary>
         public static BPageType BPageCurrentType;
 
+        /// <summary>
+        /// Zone A page type that was stored before the last change made by ToAZone; starts as
+        /// Normal (0) and stays as it is when ToAZone is called with the type already stored.
+        /// </summary>
+        public static APageType APagePreviousType;
+
+        /// <summary>
+        /// Zone B page type that was stored before the last change made by ToBZone; starts as
+        /// Normal (0) and stays as it is when ToBZone is called with the type already stored.
+        /// </summary>
+        public static BPageType BPagePreviousType;
+
+        public delegate void APageTypeChanged(APageType previousType, APageType currentType);
+        /// <summary>
+        /// Raised by ToAZone after APageCurrentType has taken a different value, so handlers already
+        /// read the new type from the field. Optional: with no subscriber nothing is raised.
+        /// </summary>
+        public static event APageTypeChanged APageTypeChangedCallback;
+
+        public delegate void BPageTypeChanged(BPageType previousType, BPageType currentType);
+        /// <summary>
+        /// Raised by ToBZone after BPageCurrentType has taken a different value, so handlers already
+        /// read the new type from the field. Optional: with no subscriber nothing is raised.
+        /// </summary>
+        public static event BPageTypeChanged BPageTypeChangedCallback;
+
         //=======Category A
         public delegate void SwitchToRDPage(bool isAdvanced);
         public static event SwitchToRDPage SwitchToRDPageCallback;
@@ -179,12 +208,22 @@
 
         /// <summary>
         /// Handlers run before the type is stored, so inside a handler APageCurrentType still holds
-        /// the previous page type.
+        /// the previous page type. When the stored type differs from pageType, APagePreviousType
+        /// keeps the old one and APageTypeChangedCallback runs after the new one is stored.
         /// </summary>
         public static void ToAZone(APageType pageType)
         {
+            APageType previousType = APageCurrentType;
             SwitchToAZoneCallback(pageType);
             APageCurrentType = pageType;
+            if (previousType != pageType)
+            {
+                APagePreviousType = previousType;
+                if (APageTypeChangedCallback != null)
+                {
+                    APageTypeChangedCallback(previousType, pageType);
+                }
+            }
         }
 
         public static void ToAZoneParamSelect()
@@ -260,16 +299,27 @@
             SwitchToBZoneRDPageCallback(isAdvanced);
         }
         /// <summary>
-        /// Works like ToAZone: handlers run first, then BPageCurrentType takes the new value.
+        /// Works like ToAZone: handlers run first, then BPageCurrentType takes the new value; on a
+        /// real change BPagePreviousType keeps the old one and BPageTypeChangedCallback runs.
         /// </summary>
         public static void ToBZone(BPageType bzonePageType)
         {
+            BPageType previousType = BPageCurrentType;
             SwitchToBZoneCallback( bzonePageType);
             BPageCurrentType = bzonePageType;
-        }
-
-        /// <summary>
-        /// Raises SwitchToBZoneAndSwithcToReportCallback and leaves BPageCurrentType as it was.
+            if (previousType != bzonePageType)
+            {
+                BPagePreviousType = previousType;
+                if (BPageTypeChangedCallback != null)
+                {
+                    BPageTypeChangedCallback(previousType, bzonePageType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SwitchToBZoneAndSwithcToReportCallback and leaves BPageCurrentType and
+        /// BPagePreviousType as they were; BPageTypeChangedCallback is not raised.
         /// </summary>
         public static void ToBZoneAndSwitchToReport( BPageType bZonePageType)
         {
